The INI reader spells out the shape of its lines in more than one place. The lookup that finds a key splits a line at its first equals sign, and the reader that returns the value then splits the same line again on its own. The check for a section header sits inline in the loop, and the condition that tracks where a section ends is written twice. The whole-number and True/False readers repeat the same parse-or-default pattern. I want one definition each of a header, a key line and a typed read, with every result, default and written file staying exactly as it is today.

The class keeps no state beyond the path. Every call reads the file into a list of lines, and FindKey walks that list once. For each trimmed line it decides whether the line is a header. If it is not, and we are inside the wanted section, it decides whether the line is a key line with the wanted name. Along the way it records sectionEnd, the index after the section's last non-blank line, so that WriteValue can insert a new key in the right place.

The knowledge of what a key line looks like is split in two. FindKey takes the trimmed line, finds the first '=' and compares the trimmed text before it with the key. Once it returns an index, the string ReadValue goes back to the raw, untrimmed line, calls IndexOf('=') a second time, and trims what follows. The two halves happen to agree, but only because both use the first equals sign and both trim. Nothing ties them together, so anyone who refines one side has to remember the other.

The header test is also written inline: StartsWith("[") and EndsWith("]"), then Substring(1, Length - 2).Trim() to get the name. The loop ends with a second "inSection && line.Length > 0" check that repeats the guard of the else-if above it. A reader has to work out by hand that a header always counts as non-blank, and therefore moves sectionEnd whenever it opens the wanted section.

The int and bool overloads are the same four lines apart from the type. Each reads the string with String.Empty as the default, tries to parse it, and falls back to defaultValue.

I plan two small static helpers. TryParseSection gives the trimmed name between the brackets when a line is a header. TrySplitEntry gives the trimmed key and the trimmed value around the first '=' when a line has one. FindKey uses both. ReadValue uses TrySplitEntry on the line FindKey found, so the value comes from the same split the match was made on. For the typed readers, a private generic ReadParsed takes a small private delegate type with the shape of TryParse and does the read, parse and fallback once. The int and bool overloads each become a single call that passes int.TryParse or bool.TryParse. I give the type argument explicitly so overload resolution on the method group has nothing to infer.

I could merge ReadValue and WriteValue around one "locate" method, since both call ReadLines and then FindKey. That would only save two lines while adding a result type. The real duplication is in how a line is understood, not in how the list is fetched. I could also give up on the TryParse shape and have each overload parse its own string. That is what exists now, and it is exactly the copy I want to remove. A delegate is plain C# that Mono handles without trouble, and it keeps the public signatures untouched.

The FindKey loop keeps its order of decisions. A header sets inSection from a case-insensitive comparison of its name. A line outside the section, or a blank one, is skipped with continue, and sectionEnd does not move, just as the old false guard left it alone. An in-section line that splits into the wanted key returns i before sectionEnd moves, as before. Every other line that gets past those branches lies inside the section and is non-blank, so the closing "if (inSection)" sets sectionEnd to i + 1. For a header that opens the section this gives the same value the old second guard gave. For a header that closes it, inSection is false and nothing changes. The doc comment on FindKey still describes both outputs correctly.

Two examples show the behaviour is unchanged. First, take a section [A] containing the raw line "  URL = a=b " and the call ReadValue("a", "url", "d"). Today FindKey trims the line to "URL = a=b". The first '=' is at position 4, the name "URL" matches "url" without regard to case, and the index comes back. ReadValue then finds the '=' at position 6 in the raw line and returns " a=b " trimmed, which is "a=b". After the change FindKey gets "URL" from TrySplitEntry on the trimmed line. ReadValue calls TrySplitEntry on the raw line, whose key trims to "URL" and whose value trims to "a=b". The result is still "a=b", and the default "d" is still returned when the key or the section is missing.

Second, take "Port= 42 " read through the int overload with default 7. Today the string read gives "42", int.TryParse succeeds, and 42 comes back. With "Port=abc", TryParse fails and 7 comes back. ReadParsed runs the same string read with String.Empty and the same TryParse, so it gives 42 and 7 again. A missing key yields String.Empty, which neither int.TryParse nor bool.TryParse accepts, so the default still wins.

Some edge cases need care. A line "=x" has its '=' at 0, so the key is the empty string. The old code compared that too, and TrySplitEntry keeps it. A lone "[" or "]" is not a header under either version, so Substring never sees a length below two. In ReadValue the TrySplitEntry call cannot fail for an index FindKey returned, because FindKey only returns lines that split. Its false branch, which falls back to defaultValue, is just a harmless guard. The compiler accepts reading value in the true branch of "index >= 0 && TrySplitEntry(...)", because an out argument on the right of && counts as definitely assigned when the whole condition is true.

WriteValue needs no change. It still builds key + "=" + value, replaces the found line or inserts at sectionEnd, and otherwise appends a new header and line. Because sectionEnd is computed exactly as before, keys land in the same place. The file the class writes is byte for byte what it writes today, which matters because other code reads these settings back.

Tests should pin down what the refactor might quietly move. A value containing '=' must read back whole. Section and key names must match without regard to case, including a header with spaces inside its brackets. A key added to an existing section must go after that section's last non-blank line and before any trailing blank lines. A missing file, section or key must each give the default. The int and bool readers must return the default for text that does not parse, and the parsed value otherwise.

@@ -25,12 +25,8 @@
 			List<string> lines = ReadLines();
 			int sectionEnd;
 			int index = FindKey(lines, section, key, out sectionEnd);
-			if (index < 0)
-			{
-				return defaultValue;
-			}
-			string line = lines[index];
-			return line.Substring(line.IndexOf('=') + 1).Trim();
+			string name, value;
+			return index >= 0 && TrySplitEntry(lines[index], out name, out value) ? value : defaultValue;
 		}
 
 		/// <summary>
@@ -38,8 +34,7 @@
 		/// </summary>
 		public int ReadValue(string section, string key, int defaultValue)
 		{
-			int value;
-			return int.TryParse(ReadValue(section, key, String.Empty), out value) ? value : defaultValue;
+			return ReadParsed<int>(section, key, defaultValue, int.TryParse);
 		}
 
 		/// <summary>
@@ -47,8 +42,7 @@
 		/// </summary>
 		public bool ReadValue(string section, string key, bool defaultValue)
 		{
-			bool value;
-			return bool.TryParse(ReadValue(section, key, String.Empty), out value) ? value : defaultValue;
+			return ReadParsed<bool>(section, key, defaultValue, bool.TryParse);
 		}
 
 		/// <summary>
@@ -84,6 +78,17 @@
 			return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
 		}
 
+		private delegate bool Parser<T>(string text, out T value);
+
+		/// <summary>
+		/// The stored value as parsed by parse, or defaultValue when it is missing or does not parse.
+		/// </summary>
+		private T ReadParsed<T>(string section, string key, T defaultValue, Parser<T> parse)
+		{
+			T value;
+			return parse(ReadValue(section, key, String.Empty), out value) ? value : defaultValue;
+		}
+
 		/// <summary>
 		/// The index of the key's line in the section, or -1. sectionEnd is the index after the
 		/// section's last non-blank line, or -1 when there is no such section.
@@ -96,20 +101,21 @@
 			for (int i = 0; i < lines.Count; i++)
 			{
 				string line = lines[i].Trim();
-				if (line.StartsWith("[") && line.EndsWith("]"))
+				string name, value;
+				if (TryParseSection(line, out name))
 				{
-					inSection = String.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+					inSection = String.Equals(name, section, StringComparison.OrdinalIgnoreCase);
 				}
-				else if (inSection && line.Length > 0)
+				else if (!inSection || line.Length == 0)
 				{
-					int equals = line.IndexOf('=');
-					if (equals >= 0 && String.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
-					{
-						return i;
-					}
+					continue;
+				}
+				else if (TrySplitEntry(line, out name, out value) && String.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
 				}
 
-				if (inSection && line.Length > 0)
+				if (inSection)
 				{
 					sectionEnd = i + 1;
 				}
@@ -117,5 +123,37 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// True when the trimmed line is a [Section] header; name is the trimmed text between the brackets.
+		/// </summary>
+		private static bool TryParseSection(string line, out string name)
+		{
+			if (line.StartsWith("[") && line.EndsWith("]"))
+			{
+				name = line.Substring(1, line.Length - 2).Trim();
+				return true;
+			}
+			name = null;
+			return false;
+		}
+
+		/// <summary>
+		/// True when the line holds an equals sign; key and value are the trimmed text before and
+		/// after the first one.
+		/// </summary>
+		private static bool TrySplitEntry(string line, out string key, out string value)
+		{
+			int equals = line.IndexOf('=');
+			if (equals < 0)
+			{
+				key = null;
+				value = null;
+				return false;
+			}
+			key = line.Substring(0, equals).Trim();
+			value = line.Substring(equals + 1).Trim();
+			return true;
+		}
 	}
 }
